The example host only knows plug-in commands that are public static methods. A plug-in may also put [CommandMethod] on public instance methods, and typing such a command today gets "Unknown command". The host should run these the way the CAD does: every drawing has its own object of the command's class, made when a command first needs it and used again for later commands of that class in that drawing. Once the drawing is closed, its objects should go too, disposed if they are disposable. Without this, plug-ins that keep per-drawing state cannot be exercised here. Static commands must run as before.

The host builds its command table by reflection, and the query asks each type for methods with BindingFlags.Public | BindingFlags.Static. An instance method carrying CommandMethodAttribute never gets into that table, so the lookup in Run misses it and the host prints the unknown command text. The call site has the same assumption built in: command.Invoke(null, null) passes no target, which is right only for a static method. Both ends have to change together, because an instance method in the table with a null target would throw on Invoke.

The interesting part is which object to pass. A fresh object for every command would be the least code, but it would lose whatever a command class keeps in its fields, and that state is the usual reason for writing instance commands. One object for the whole session would be wrong the other way, since two drawings would share state that the CAD keeps apart. So I key the objects by drawing first and by class second, in a dictionary of dictionaries named commandObjects. TargetOf returns null for a static method and otherwise finds or makes the object for MdiActiveDocument and the method's DeclaringType.

Take a plug-in whose class has an instance command COUNT that adds one to a field and prints it, and run the host with COUNT COUNT NEW COUNT. Under the present lines each COUNT ends in Unknown command "COUNT". Under the new ones the first COUNT creates the object and prints 1, and the second finds the same object and prints 2. NEW adds a drawing, and provided that drawing becomes the current one, as I expect, the last COUNT gets an object of its own and prints 1 again. Naming the first drawing after that and running COUNT once more should print 3.

Simply adding BindingFlags.Instance to the query would bring a new failure. Without further limits, GetMethods returns inherited public instance methods as well, so a command on a base class would come up once for the base and once for each derived class. ToDictionary would then throw on the repeated key and the host would stop before running anything. BindingFlags.DeclaredOnly prevents that. Static commands are unaffected by it, because inherited statics are returned only with FlattenHierarchy, which the query does not use. For the same reason I read the attributes with inherit set to false, so that an override does not repeat its base method's command name.

Abstract classes need care too. The host cannot create an object of one, so its instance commands stay out of the table and remain unknown, as they are today. I cannot just skip every type where IsAbstract is true, though: a C# static class is abstract and sealed in metadata, and that is a very likely home for the commands that work now. The condition is therefore on the method, m.IsStatic || !t.IsAbstract, which keeps every static command wherever it is declared.

Objects tied to a drawing should not outlive it. A command or some posted work may close a drawing, so ReleaseClosed runs right after the dispatcher frame ends and before the queue is read. It compares the keys of commandObjects with the drawings DocumentManager lists, disposes the objects that implement IDisposable and forgets the rest. This relies on a closed drawing leaving that collection, which is probably so in the stand-in but still has to be checked. An event on document closing would be an alternative, but the stand-in may not raise one, and the enumeration is something the host already does to match drawing names.

Some things I leave alone on purpose. Objects of drawings that are still open when the host ends are not disposed; the process simply exits. A command class without a public parameterless constructor makes Activator.CreateInstance throw when its command is first run, not while the table is built, so the plug-in's other commands stay usable until then. Two commands with one name still make ToDictionary throw, and that now also covers an instance command that shares its name with a static one.

The target is chosen before the command starts, so a command that switches drawings midway keeps running on the object of the drawing it began in, which is what its author would expect.

A test should use a small plug-in with a static command, a counting instance command, a derived class beside the counting class, and a disposable command class. It should pin down that the static command still runs, that the counter continues within one drawing and starts afresh in another, that the derived class does not break startup, and that Dispose is called once after the drawing closes and never while it is open.

@@ -4,6 +4,8 @@
  * runs the commands it is given as the CAD's command line does: by [CommandMethod] name. NEW opens
  * another drawing and the name of an open drawing makes it current. After each command it lets
  * the plug-in's posted work run, then runs what the plug-in queued with SendStringToExecute.
+ * A command may be a static or an instance method. Instance methods run on an object of their
+ * class that belongs to the current drawing: it is made when first needed and goes with the drawing.
  * Usage: AcadHost.exe <plug-in dll> [command | NEW | drawing name]...
  */
 using System;
@@ -20,6 +22,8 @@
     static class Program
     {
         static Dictionary<string, MethodInfo> commands;
+        // The objects instance commands run on, by drawing and then by command class.
+        static readonly Dictionary<Document, Dictionary<Type, object>> commandObjects = new Dictionary<Document, Dictionary<Type, object>>();
 
         static void Main(string[] args)
         {
@@ -41,9 +45,13 @@
                 Console.WriteLine("The plug-in failed to initialize: " + e.InnerException.Message);
             }
 
+            // Each class gives only the methods and attributes it declares itself, or a base class's
+            // command would come up again in every derived class. No object can be made of an abstract
+            // class, so only its static methods count (a static class is abstract too).
             commands = plugin.GetTypes()
-                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                .SelectMany(m => m.GetCustomAttributes<CommandMethodAttribute>().Select(a => new { a.GlobalName, Method = m }))
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.IsStatic || !t.IsAbstract))
+                .SelectMany(m => m.GetCustomAttributes<CommandMethodAttribute>(false).Select(a => new { a.GlobalName, Method = m }))
                 .ToDictionary(c => c.GlobalName, c => c.Method, StringComparer.OrdinalIgnoreCase);
 
             foreach (string input in args.Skip(1))
@@ -52,6 +60,39 @@
             // A form the plug-in left open stays up, as in the CAD, until it is closed.
             if (System.Windows.Forms.Application.OpenForms.Count > 0)
                 System.Windows.Forms.Application.Run(System.Windows.Forms.Application.OpenForms[0]);
+        }
+
+        // What a command is invoked on: nothing for a static method, and for an instance method the
+        // object its class has in the current drawing.
+        static object TargetOf(MethodInfo command)
+        {
+            if (command.IsStatic)
+                return null;
+
+            Document drawing = Application.DocumentManager.MdiActiveDocument;
+            if (!commandObjects.TryGetValue(drawing, out Dictionary<Type, object> objects))
+            {
+                objects = new Dictionary<Type, object>();
+                commandObjects.Add(drawing, objects);
+            }
+            if (!objects.TryGetValue(command.DeclaringType, out object target))
+            {
+                target = Activator.CreateInstance(command.DeclaringType);
+                objects.Add(command.DeclaringType, target);
+            }
+            return target;
+        }
+
+        // Lets go of the command objects of drawings that are no longer open.
+        static void ReleaseClosed()
+        {
+            List<Document> open = Application.DocumentManager.Cast<Document>().ToList();
+            foreach (Document closed in commandObjects.Keys.Where(d => !open.Contains(d)).ToList())
+            {
+                foreach (IDisposable disposable in commandObjects[closed].Values.OfType<IDisposable>())
+                    disposable.Dispose();
+                commandObjects.Remove(closed);
+            }
         }
 
         static void Run(string input)
@@ -63,7 +104,7 @@
             else if (drawing != null)
                 Application.DocumentManager.MdiActiveDocument = drawing;
             else if (commands.TryGetValue(input.Trim(), out MethodInfo command))
-                command.Invoke(null, null);
+                command.Invoke(TargetOf(command), null);
             else
                 Console.WriteLine("Unknown command \"" + input + "\".");
 
@@ -72,6 +113,9 @@
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
             Dispatcher.PushFrame(frame);
 
+            // The command or the posted work may have closed drawings.
+            ReleaseClosed();
+
             Queue<string> queued = Application.DocumentManager.MdiActiveDocument.CommandQueue;
             while (queued.Count > 0)
                 Run(queued.Dequeue());
